When a presentation is saved and the version information for it cannot be built, the error is logged, but the save carries on and stores whatever text exists at that point. That can be an Application element without Version or Revision, or an empty string, and it may take the place of good information from an earlier save. A failed build should leave what the presentation already holds untouched. Every failure while building should still be logged and not thrown, and a successful save should store exactly the text it stores today.

SerializeCofPresentationAndWriteItToPresentation does two jobs in a row: it builds a small XML text through an XmlWriter on top of a StringWriter, and it passes that text to PptCustomXmlPersistence. Each job has its own catch block that logs. The trouble is what links them. After the first catch has logged, control simply falls through to the second job, and xmlV3Content is taken from sw whether or not the build went well. The comment above that assignment even says so: it passes on whatever sw holds, possibly an empty string.

The step most likely to fail is the call to CalculateDocumentVersion, since it does real work while the other calls only write fixed names and text. It sits in the middle of the element, after WriteStartElement has already run. So the usual shape of a failure is not a clean nothing but a half-built element, and that is the awkward case.

Take a concrete failure. Suppose CalculateDocumentVersion throws. Under the present lines the Application element is already open, the exception is logged, and the finally block closes the writer. Closing an XmlWriter also closes elements that are still open, so sw ends up with an Application element in the right namespace that has no Version and no Revision. It is well-formed, so nothing downstream has an obvious reason to reject it, and it goes to persistence.Write as if it were a normal result.

If the failure comes earlier, for example in XmlWriter.Create, writer is still null, nothing reaches sw, and persistence.Write gets an empty string. From what I know of PptCustomXmlPersistence, it works on the presentation's CustomXMLParts and selects them by namespace, so it probably replaces the part stored earlier. What exactly it does with an empty string still has to be checked, but in neither case is there a good reason to call it.

Now the ordinary case. If the version comes out as 3, the text today is an Application element with Version 3 and Revision 2.8.1800.0560, without an XML declaration. With the new lines it is the same text, because the element calls, their order and the OmitXmlDeclaration setting are unchanged. With the throwing version, the new lines log the exception once and return before PptCustomXmlPersistence is even created, so the part from the previous save stays where it is.

The smallest remedy would be a return in the existing catch block. That would work, since the finally block still runs, but it keeps a method where the correctness of the last third depends on remembering what happened in the first. A success flag has the same weakness. I prefer to make the rule structural: BuildApplicationXml either returns a whole text or throws, and WriteApplicationXml only ever receives a text that was returned. The public method then reads as the decision itself, namely build, stop if that failed, otherwise write.

I considered letting the builder catch its own exceptions and return null. That would push a special value onto its caller and split the handling of one failure over two methods. Letting the exception travel to the public method keeps the logging beside the early return, which is where somebody will look when asking why nothing was stored. The comment in that catch block states the reason, so that nobody later takes the return for an oversight.

The order of closing and reading matters. The writer buffers, so sw.ToString must not run until the writer has been closed. A using block around the element calls gives exactly that: the return stands after the block, when the writer has been flushed into sw. Returning from inside the block would evaluate the text too early and could cut it short, so I keep a comment there about the order. When an exception passes through the using block the writer is still closed, and the half-built text is dropped together with sw.

One small difference follows from this. Today an exception from writer.Close would leave the finally block and escape the method, because nothing encloses it. With the using block inside BuildApplicationXml, such an exception reaches the catch in the public method and is logged. That fits the promise in the header comment that errors while building are logged, not thrown. With a StringWriter underneath it is hardly likely to occur, but the rule now holds for the whole build and not just for most of it.

The writing half keeps its behaviour. The persistence object is still created outside the try block, still gets this wrapper as its Presentation, and a failure in Write is still caught and logged. Only the source of the text differs: it arrives as a parameter. The public method keeps its name, its void return type and its early return for final or read-only presentations, so whoever calls it on save needs no adjustment. The log can become shorter after a failed build, because a follow-up error from writing a bad text no longer arises.

There is a trade-off to accept. After a failed build the presentation may keep a Version from an earlier save that no longer matches its content. I think that is clearly better than an element with no version at all, because the older value was at least true once, and the log entry says that the refresh failed. Refusing the save altogether would be a much harsher answer and would break the habit of never throwing from here. A presentation that has never held the information simply stays without it.

A test should pin down three things. With a version calculation that throws, the custom XML parts are the same before and after the call, one error is logged and no exception comes out. With a working calculation, the stored text begins with the Application element and carries both Version and Revision. And when a good save is followed by a failing one, the content from the first save is still there. Since the presentation is an interop object, this probably needs a substitute for it or a run against real PowerPoint.

@@ -3,7 +3,8 @@
  * it when saving. SerializeCofPresentationAndWriteItToPresentation skips presentations that are
  * final or read-only. It builds an "Application" element holding the computed document version and
  * a fixed revision string, then hands that text to PptCustomXmlPersistence with this wrapper as
- * its target. Errors while building or writing are logged, not thrown.
+ * its target. Errors while building or writing are logged, not thrown. Only a completely built
+ * element is handed over, so a failed build leaves the content stored earlier as it was.
  */
 using Microsoft.Office.Core;
 using System;
@@ -41,6 +42,10 @@
             this.Presentation = iPresentation;
         }
 
+        /// <summary>
+        /// Builds the Application element and stores it in the presentation. Nothing is stored for
+        /// final or read-only presentations, or when the element cannot be built.
+        /// </summary>
         public void SerializeCofPresentationAndWriteItToPresentation()
         {
             bool isReadonly = this.Presentation.ReadOnly == MsoTriState.msoTrue;
@@ -53,45 +58,59 @@
             {
                 return;
             }
-            XmlWriter writer = null;
-            StringWriter sw = new StringWriter();
+
             string xmlV3Content = null;
             try
             {
-                var settings = new XmlWriterSettings();
-                // Leaving out the declaration means the text begins directly with the Application
-                // element.
-                settings.OmitXmlDeclaration = true;
-                writer = XmlWriter.Create(sw, settings);
+                xmlV3Content = this.BuildApplicationXml();
+            }
+            catch (Exception ex)
+            {
+                // There is no complete text to store, so whatever the presentation already holds
+                // is left alone.
+                TraceLog.Error(FrameworkLogCategory.Default, ex);
+                return;
+            }
+
+            this.WriteApplicationXml(xmlV3Content);
+        }
+
+        /// <summary>
+        /// Builds the Application element as text. Any failure is passed on to the caller, so a
+        /// returned text is always complete.
+        /// </summary>
+        private string BuildApplicationXml()
+        {
+            StringWriter sw = new StringWriter();
+            var settings = new XmlWriterSettings();
+            // Leaving out the declaration means the text begins directly with the Application
+            // element.
+            settings.OmitXmlDeclaration = true;
+            using (XmlWriter writer = XmlWriter.Create(sw, settings))
+            {
                 writer.WriteStartElement("Application", "http://www.sap.com/cof/powerpoint/application");
                 writer.WriteElementString("Version", this.CalculateDocumentVersion().ToString());
                 writer.WriteElementString("Revision", "2.8.1800.0560");
                 writer.WriteEndElement();
             }
 
-            catch (Exception ex)
-            {
-                TraceLog.Error(FrameworkLogCategory.Default, ex);
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    // Closing flushes the writer into sw. It must happen before sw.ToString below,
-                    // or the text could come out incomplete.
-                    writer.Close();
-                }
-            }
+            // Leaving the using block closes the writer and flushes it into sw. Reading sw any
+            // earlier could give an incomplete text.
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Hands a complete text to the custom XML persistence, with this wrapper as its target.
+        /// </summary>
+        private void WriteApplicationXml(string iXmlContent)
+        {
 
             var persistence = new PptCustomXmlPersistence();
             persistence.Presentation = this;
-            // This still runs after a failure above and passes on whatever text sw holds, possibly
-            // an empty string.
-            xmlV3Content = sw.ToString();
 
             try
             {
-                persistence.Write(xmlV3Content);
+                persistence.Write(iXmlContent);
             }
             catch(Exception ex)
             {
